The shared UI helpers can only fetch or create a ready-to-use view when its prefab is registered under Common and the entry is named after the view's type. Modules with their own prefabs, or an alternative prefab for the same view, have to instantiate, name and attach the component by hand, and get no reuse of a view already on screen.

Make fetching, looking up and creating views work for any adapter path, and for an entry name that differs from the type. The existing Common helpers must keep returning what they return today.

The helpers that hand out finished views are GetCommonView and the two InstantiateCommonView overloads. Both overloads call GetViewPrefab<T>("Common"), so the adapter path is fixed, and they name the new object typeof(T).Name, so the entry name is fixed too. GetViewPrefab itself takes an adapter path, which means the prefab lookup is already general while everything built on top of it is not.

That gap matters because other parts of the program do use other adapters and other names. The real-name UI asks for prefabs under "RealName", the privacy policy view does the same, and the dialog code asks "Common" for an entry called "UIWindowBigDialog". Each of them gets a bare GameObject back and has to do its own instantiation. The real-name helper also calls GetOrAddComponent itself, which is the last step InstantiateCommonView already performs for Common views.

The part that is easiest to lose when doing this by hand is the naming. GetCommonView can only reuse a view because the instance was renamed to the string it later passes to parent.Find. Without that rename Unity leaves the instance called something like "UILoading(Clone)", the lookup misses, and a second copy appears. So I want the adapter path, the entry name and the instance name handled together in one place, instead of exposing only a more flexible prefab lookup.

I add three public methods. InstantiateView creates a view from a given adapter, GetView reuses a direct child or else creates one, and FindView only looks. Each takes an optional viewName, and a small private helper, GetViewName, turns a missing or empty one into the type name. Using the same helper for lookup and creation guarantees that the name written on the instance is the name searched for afterwards.

The alternative the code suggests is to give GetCommonView and InstantiateCommonView an extra adapter parameter. I decide against it: a method with Common in its name that loads from "RealName" reads wrongly. Copying the pair once per module is worse still, since the two existing overloads already repeat the same prefab check, rename and component step. With the general methods in place, the Common ones become single-line forwards that pass commonAdapterPath.

Take the existing case first. GetCommonView<UILoading>(parent), which the loading window uses, today searches parent for a direct child called "UILoading" and returns its component, or instantiates the Common prefab and names it "UILoading". Under the new lines it calls GetView<UILoading>("Common", parent), the name resolves to "UILoading", and the same search, creation and rename follow. The result is the same in both branches.

Now take a module view. For PrivacyPolicyView under "RealName", GetCommonView<PrivacyPolicyView>(parent) looks for the child and then asks the Common adapter, where the prefab probably has no entry, so the caller most likely ends up with null. GetView<PrivacyPolicyView>("RealName", parent) asks the right adapter, names the instance "PrivacyPolicyView", and a second call with the same parent returns that instance. This assumes the class derives from BaseUIView, which is probably so but still has to be checked before its caller is moved over.

The separate entry name covers two prefabs that share one script. If a type has a normal and a big prefab, naming both instances after the type would make the second request return the first one. With viewName set to "UIWindowBigDialog" the instance carries that name, so it sits beside the normal one under the same parent and each is found by its own name. Omitting viewName gives the type name, which keeps the common case short.

There is one awkward result I keep on purpose. When a direct child has the right name but lacks the component, GetCommonView returns what GetComponent<T> gives, which is null, and does not create anything. It is tempting to add the component or to instantiate a fresh view, but that would change what existing callers receive. GetView therefore tests the transform, not the component, and the forwarded call behaves as it does now. This is also why GetView does not simply call FindView: FindView returns null both for an absent child and for one without the component, and GetView has to tell them apart.

Sharing a name slot has a consequence across adapters. If two adapters both hold an entry with the same name and both are requested under one parent, the second request gets the first instance, because the child's name says nothing about which adapter it came from. Putting the adapter path into the instance name would avoid that, but it would change the names of Common views, and the header states that UILoading.HideLoadingWindow finds them by that name. I leave the names alone and state the rule in the summary of GetView.

The parentless overload needs a little care. InstantiateView has parent as an optional argument, so a single method serves both Common overloads, and it chooses the Instantiate call without a parent when parent is null. Unity's comparison also treats a destroyed Transform as null, so such a parent leads to an object at the scene root. As far as I know Unity's own parent overload does the same for a null parent, so the Common overload that takes a parent should not behave differently there. GetView and FindView still require a real parent, since they search its children, just as GetCommonView does.

A missing prefab keeps its present meaning: InstantiateView returns null before touching the scene, as both overloads do today. I add no fallback from a module's adapter to Common. A silent fallback could put up a different prefab from the one requested, and no caller I know of relies on such a search.

The header comment has to change along with the code. It says instantiated views are named after their type, which stops being true once an entry name can be given. The new wording says that the instance carries the name it was requested by, and that the Common helpers always use the type name, which is the part their later lookup depends on. The remark about Find seeing only direct children moves with the search into GetView, and it applies equally to FindView.

Tests should pin down the forwarding first: two calls to GetCommonView with one parent give the same instance, named after the type. Then, with an adapter other than Common, GetView should create once and reuse afterwards, two entry names for one type should give two separate children, and FindView should return null without adding a child. A child with the right name and no component should still give null from GetView, with the parent's child count unchanged. Finally, an unknown entry name should give null from InstantiateView and leave nothing in the scene.

@@ -1,8 +1,10 @@
 /*
  * Shared UI helpers: wrappers that forward to UILoading and UIWindowDialog, extensions that switch
  * an InputField between plain and password display, get-or-add component helpers, and lookup and
- * instantiation of view prefabs through a PrefabAdapter. Instantiated views are named after their
- * type, which is how GetCommonView and UILoading.HideLoadingWindow find them later.
+ * instantiation of view prefabs through a PrefabAdapter. A view can come from any adapter, under
+ * its type name or another entry name, and the instance carries the name it was requested by. The
+ * Common helpers always use the type name, which is how GetCommonView and
+ * UILoading.HideLoadingWindow find those views later.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,8 @@
 	public static class UiUtil
 	{
 		const string uiLoadingPath = "Common/ui_loading";
+		// Adapter path behind GetCommonView and InstantiateCommonView.
+		const string commonAdapterPath = "Common";
 
 		public static void ShowLoadingWindow(Transform parent, float destroyTime = 3f)
 		{
@@ -90,6 +94,13 @@
 			return component;
 		}
 
+		// The one place that decides what a view is called, so that the name given to an instance
+		// is always the name it is searched by.
+		static string GetViewName<T>(string viewName) where T : BaseUIView
+		{
+			return string.IsNullOrEmpty(viewName) ? typeof(T).Name : viewName;
+		}
+
 		public static GameObject GetViewPrefab<T>(string adapterPath) where T : BaseUIView
 		{
 			return GetViewPrefab(adapterPath, typeof(T).Name);
@@ -110,14 +121,37 @@
 
 		public static T GetCommonView<T>(Transform parent) where T : BaseUIView
 		{
+			return GetView<T>(commonAdapterPath, parent);
+		}
+
+		/// <summary>
+		/// Returns the view already under parent, or instantiates it from the given adapter.
+		/// viewName is the adapter entry to use and defaults to the type name. Views are told
+		/// apart by that name only, so entries of the same name in two adapters share one
+		/// instance per parent.
+		/// </summary>
+		public static T GetView<T>(string adapterPath, Transform parent, string viewName = null) where T : BaseUIView
+		{
 			// Transform.Find with a plain name searches direct children only, so a view of this
-			// type nested deeper is not reused.
-			var viewTransform = parent.Find(typeof(T).Name);
+			// name nested deeper is not reused.
+			var viewTransform = parent.Find(GetViewName<T>(viewName));
 			if (viewTransform != null)
 			{
+				// A child that has the name but not the component gives null; no second object
+				// of the same name is created next to it.
 				return viewTransform.GetComponent<T>();
 			}
-			return InstantiateCommonView<T>(parent);
+			return InstantiateView<T>(adapterPath, parent, viewName);
+		}
+
+		/// <summary>
+		/// Looks for a view directly under parent without creating it. Returns null when there is
+		/// none. viewName must be the one the view was requested by.
+		/// </summary>
+		public static T FindView<T>(Transform parent, string viewName = null) where T : BaseUIView
+		{
+			var viewTransform = parent.Find(GetViewName<T>(viewName));
+			return viewTransform != null ? viewTransform.GetComponent<T>() : null;
 		}
 
 		/// <summary>
@@ -125,15 +159,7 @@
 		/// </summary>
 		public static T InstantiateCommonView<T>() where T : BaseUIView
 		{
-			var prefab = GetViewPrefab<T>("Common");
-			if (prefab != null)
-			{
-				var ga = GameObject.Instantiate(prefab);
-				ga.name = typeof(T).Name;
-				return ga.GetOrAddComponent<T>();
-			}
-
-			return null;
+			return InstantiateView<T>(commonAdapterPath);
 		}
 
 		/// <summary>
@@ -141,17 +167,28 @@
 		/// </summary>
 		public static T InstantiateCommonView<T>(Transform parent) where T : BaseUIView
 		{
-			var prefab = GetViewPrefab<T>("Common");
-			if (prefab != null)
+			return InstantiateView<T>(commonAdapterPath, parent);
+		}
+
+		/// <summary>
+		/// Instantiates a view from the given adapter, at the scene root when parent is null.
+		/// viewName is the adapter entry to use and defaults to the type name. Returns null when
+		/// the adapter has no such prefab.
+		/// </summary>
+		public static T InstantiateView<T>(string adapterPath, Transform parent = null, string viewName = null) where T : BaseUIView
+		{
+			var instanceName = GetViewName<T>(viewName);
+			var prefab = GetViewPrefab(adapterPath, instanceName);
+			if (prefab == null)
 			{
-				var ga = GameObject.Instantiate(prefab, parent);
-				// Naming the instance after the type, e.g. UILoading, lets GetCommonView find and
-				// reuse it instead of making another.
-				ga.name = typeof(T).Name;
-				return ga.GetOrAddComponent<T>();
+				return null;
 			}
 
-			return null;
+			var ga = parent != null ? GameObject.Instantiate(prefab, parent) : GameObject.Instantiate(prefab);
+			// Naming the instance after the requested entry, e.g. UILoading, lets GetView and
+			// FindView find it again instead of another one being made.
+			ga.name = instanceName;
+			return ga.GetOrAddComponent<T>();
 		}
 
 	}
